The lookups that turn point and position descriptors into a transform or a world position repeat the same decisions in several places. Which position types treat vector3Value as an offset is listed twice, once per GetPosition overload. Finding an actor's bone, including what happens when the actor is missing, is written out four times, and the camera transform is reached separately for points and positions. A change to any of these rules can easily miss a copy. Each rule should be stated once, while every lookup keeps its present signature, results, warnings and failure behaviour.

The two public GetPosition overloads do the same job up to the last step. Each gets a base point from GetPositionInternal, then runs a switch over positionInfo.type, and for Point, Actor, Camera and ActorCenter adds vector3Value. One adds it in world axes, the other passes it through from.TransformVector first. The four case labels are identical in both, and nothing ties the two lists together.

That list is a rule about the data, namely whether vector3Value is an offset or already the answer. It has nothing to do with the axes in which the offset is applied. If a new position type based on some object is added later and only one overload learns about it, the same descriptor moves by its offset through one overload and ignores it through the other. Nothing would fail to compile, so the mismatch would only show as a misplaced target in a cutscene.

The bone lookup has the same problem with more copies. GetPoint for a PointInfo, the Actor case of GetPositionInternal and GetPoint for an ActorPointData each fetch an actor, test it, and index Skeleton with a name or fall back to null. GetActorCenter does it a fourth time inside its loop, in a different shape: an explicit null check with continue, then the index, then another null check. A reader has to compare these shapes to see that they mean the same thing.

The camera is a smaller case of the same thing. GetPoint returns player.GetCamera().Body.transform, and GetPositionInternal reads the position of that same chain, with a comment promising that it is the transform GetPoint returns. I would rather have the code guarantee that than a comment, so both should go through one private helper, GetCameraTransform.

For the offset rule I add a private predicate, HasOffset, that takes a PositionType and answers true for exactly the four types listed today. Each overload then keeps its own single line of arithmetic under an if. The difference between them, world axes against the axes of from, becomes the only thing left to read, which is what someone choosing between the overloads wants to know.

The obvious shorter form would be to make the plain overload call the other one with a null Transform and have null mean world axes. I decide against it because it changes what a null from does. Today an Actor position with a null from fails at TransformVector, while a merged method would quietly return a world-axis offset and hide the mistake. Passing the offset step in as a delegate would avoid that, but it is heavier than the two lines it would replace, and these lookups may well run every frame.

I also consider writing the predicate as a comparison against PositionType.Position, since that is the named type whose vector3Value is already the result. That is not equivalent. With the present switches, a value outside the four labels gets no offset at all, and a negative test would start adding one for any such value. An explicit list with false as the fall-through keeps that behaviour, including for stored data that holds a value this code does not know.

For bones I add GetBone, which takes an Actor and a bone name and returns a Transform or null. It takes the actor rather than the player and an index because GetActorCenter already holds an array of actors. With an index parameter the loop would have to keep its own copy of the lookup, or call GetActor again for something it already has. The other three sites simply pass the result of player.GetActor straight in.

Merging the loop's check with the others needs some care, since it compares with == null while the other sites use the actor directly as a condition. Actor is probably a Unity object, as its use as a condition suggests, and for those the two tests agree, destroyed instances included. In the loop, a missing actor and a missing bone both lead to continue, so a single null check on what GetBone returns covers both. The sum and the count are still touched only for a bone that was found.

Take an Actor position whose bone sits at (2,0,4) with vector3Value (1,0,0). Under the present lines the plain overload resolves (2,0,4), matches the Actor label and returns (3,0,4). With from turned 90 degrees about Y at unit scale, the offset becomes (0,0,-1) and the result is (2,0,3). Under the new lines HasOffset returns true for Actor and the same two additions run, so the answers are (3,0,4) and (2,0,3) again.

If that bone does not resolve, the base is Vector3.zero and the offset is still added, giving (1,0,0) from the plain overload before and after. This may look odd, but it is present behaviour and existing cutscenes may depend on it, so I keep it and leave a comment beside the addition. For a Position type with vector3Value (5,1,0), the base already is (5,1,0), HasOffset is false, and both overloads return it unchanged. In the second overload from is never touched in that case, so a null from remains harmless there, exactly as now.

For the centre, suppose the loop reaches three entries: one with its bone at (0,0,0), a null one, and one with its bone at (2,0,4). Today the null entry hits the first continue, the sum is (2,0,4), the count is 2 and the average is (1,0,2). With GetBone the null entry yields a null bone and hits the one remaining continue, so the sum, the count and the average are the same. When nothing is found the count stays 0 and the existing return still gives Vector3.zero.

No public signature moves. CutscenePlayer forwards its own point and position methods to the two GetPoint and two GetPosition overloads by ref, and those calls compile and behave as before. The new helpers are private, so they add nothing for other code to lean on. The warning for the Point type stays in the two switches that issue it, because one goes on to return null and the other zero; sharing a single log line would gain little.

A test should pin the offset rule through both overloads: for each of the four offset types, a nonzero vector3Value moves the result, once in world axes and once through a rotated from. It should also check that Position returns vector3Value untouched even when from is null, and that an offset type with a null from still throws. For bones, a missing actor should give null from both GetPoint overloads, the bare offset from the plain GetPosition, and no contribution to the centre. These cases need a stub player with a few actors and a camera, which probably takes more setup than the assertions themselves.

@@ -51,10 +51,9 @@
             switch (pointInfo.type)
             {
                 case PointType.Camera:
-                    return player.GetCamera().Body.transform;
+                    return GetCameraTransform(player);
                 case PointType.Actor:
-                    Actor actor = player.GetActor(pointInfo.intValue);
-                    return actor ? actor.Skeleton[pointInfo.stringValue] : null;
+                    return GetBone(player.GetActor(pointInfo.intValue), pointInfo.stringValue);
                 case PointType.Point:
                     Debug.LogWarning("Point が指定されている");
                     return null;
@@ -70,42 +69,50 @@
         {
             var result = GetPositionInternal(player, ref positionInfo);
 
-            // For Position, vector3Value already is the result, so only the other types treat it
-            // as an offset. An Actor bone that does not resolve still gets the offset added to
-            // zero.
-            switch (positionInfo.type)
+            if (HasOffset(positionInfo.type))
+            {
+                // An Actor bone that does not resolve still gets the offset added to zero.
+                result += positionInfo.vector3Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// transformを基点にPositionInfoの情報から位置を取得する
+        /// </summary>
+        public static Vector3 GetPosition(ICutscenePlayer player, ref PositionInfo positionInfo, Transform from)
+        {
+            Vector3 result = GetPositionInternal(player, ref positionInfo);
+
+            if (HasOffset(positionInfo.type))
+            {
+                // TransformVector applies the transform's rotation and scale but not its position.
+                // With 'from' turned 90 degrees about Y at unit scale, an offset of (1,0,0) adds
+                // (0,0,-1). 'from' is read only here, so a type without an offset never needs it.
+                result += from.TransformVector(positionInfo.vector3Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// vector3Valueを基点からのオフセットとして扱うタイプかどうかを取得する
+        /// </summary>
+        private static bool HasOffset(PositionType type)
+        {
+            // For Position, vector3Value already is the result. The types with an offset are listed
+            // one by one so that an unknown value gets none.
+            switch (type)
             {
                 case PositionType.Point:
                 case PositionType.Actor:
                 case PositionType.Camera:
                 case PositionType.ActorCenter:
-                    result += positionInfo.vector3Value;
-                    break;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// transformを基点にPositionInfoの情報から位置を取得する
-        /// </summary>
-        public static Vector3 GetPosition(ICutscenePlayer player, ref PositionInfo positionInfo, Transform from)
-        {
-            Vector3 result = GetPositionInternal(player, ref positionInfo);
-
-            switch (positionInfo.type)
-            {
-                case PositionType.Point:
-                case PositionType.Actor:
-                case PositionType.Camera:
-                case PositionType.ActorCenter:
-                    // TransformVector applies the transform's rotation and scale but not its
-                    // position. With 'from' turned 90 degrees about Y at unit scale, an offset of
-                    // (1,0,0) adds (0,0,-1).
-                    result += from.TransformVector(positionInfo.vector3Value);
-                    break;
-            }
-            return result;
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -117,14 +124,12 @@
             {
                 case PositionType.Camera:
                     // Camera uses the camera body's transform, the same one GetPoint returns.
-                    return player.GetCamera().Body.transform.position;
+                    return GetCameraTransform(player).position;
 
                 case PositionType.Actor:
-                    {
-                        var actor = player.GetActor(positionInfo.intValue);
-                        var point = actor ? actor.Skeleton[positionInfo.stringValue] : null;
-                        return point ? point.position : Vector3.zero;
-                    }
+                    var bone = GetBone(player.GetActor(positionInfo.intValue), positionInfo.stringValue);
+                    return bone ? bone.position : Vector3.zero;
+
                 case PositionType.Point:
                     Debug.LogWarning("Point が指定されている");
                     return Vector3.zero;
@@ -153,13 +158,12 @@
                     continue;
                 }
 
-                var actor = actors[i];
-                if (actor == null) { continue; }
-
-                var b = actor.Skeleton[info.stringValue];
-                if (b == null) { continue; }
-
-                point += b.position;
+                // A missing actor and a missing bone both come back as null and are left out of
+                // the average.
+                var bone = GetBone(actors[i], info.stringValue);
+                if (bone == null) { continue; }
+
+                point += bone.position;
                 ++count;
             }
 
@@ -167,6 +171,24 @@
             // zero.
             return count == 0 ? Vector3.zero : point / count;
         }
+
+        /// <summary>
+        /// カメラ本体のTransformを取得する
+        /// </summary>
+        private static Transform GetCameraTransform(ICutscenePlayer player)
+        {
+            return player.GetCamera().Body.transform;
+        }
+
+        /// <summary>
+        /// アクターのボーンを取得する
+        /// </summary>
+        private static Transform GetBone(Actor actor, string boneName)
+        {
+            // Null when there is no actor. Otherwise the skeleton's answer is passed on as it is,
+            // so callers also have to expect null for a bone that does not resolve.
+            return actor ? actor.Skeleton[boneName] : null;
+        }
         #endregion PointInfo、PositionInfo 取得系
 
         /// <summary>
@@ -175,8 +197,7 @@
         public static Transform GetPoint(ICutscenePlayer player, ref ActorPointData pointData)
         {
             // Null when the actor index does not resolve to an actor.
-            var actor = player.GetActor(pointData.actorIndex);
-            return actor ? actor.Skeleton[pointData.name] : null;
+            return GetBone(player.GetActor(pointData.actorIndex), pointData.name);
         }
 
         public static Vector3 RotationCorrection(Vector3 rotation)
